The mind map tests exercise the tree rules through one path each and often stop at the in-memory report. A child is only ever added under a root that has a deep subtree. Folding and unchecking are only tried on a root. Refusing the delete prompt is never tried. A new map never gets children. Added children, checks, the content flag and colours are never read back from the database. The tests should cover the other positions in the tree and confirm what is stored, so that a change to the insertion or saving rules fails a test.

The tests drive the mind map window through FormDriver and compare two flattened forms of the report. Shape gives the name-plus-indent words, and Shown lists the open item windows. The header comment promises that after each step they check both the in-memory report and the stored copy. Several steps do not. After a child is added under A, only `Shape(map.Data)` is asserted. After A is unchecked, only `map.Data.works` is inspected. After the content button hides A's text, only `a.CurrentWork.mindmap_show_content` is checked. After the colour dialog, only `map.Data.works[1].fusen_color` is compared. If the form changes memory but never writes it, each of these tests still passes.

The tree rules are also covered from a single angle. The only child added goes under A, whose subtree is B and C. The assertion "A0 B1 C2 B21 D0" shows it going after the whole subtree at A's indent plus one. Other implementations give the same answer in that case. One example is "insert before the next indent-0 item". Another is "append at the end of the root's block". Adding under a leaf (C) and under a middle item (B) does not tell these apart. Under C, the child must sit directly after C at indent 3. Under B, once C has its own child C3, the new child must come after C3 and still before D, at indent 2.

Folding and unchecking are only tried on A, a root. The existing comment says unchecking A unchecks its folded children, and D is deliberately left out of the check. That suggests the rule is "the item and its subtree". Whether A stays checked when its child B is unchecked is never tested. Neither is whether folding B leaves A visible. A test on B pins both down.

The delete prompt is only answered Yes. The close prompt is tried with No, and the window stays visible. The delete prompt has no such case, so a form that deleted regardless of the answer would pass. Answering No first in the existing menu test, then Yes, covers both branches without a separate setup.

New maps are only created and stored as "E0". Nothing checks that a child added to the last root is appended at the very end. Nothing checks that it shows in E's view, or that it stays out of the combo box of roots. The combo box itself is only used through SelectedIndex and SelectedItem. Its list is never compared. The first test says D "is not shown until it is picked", but never switches back to A to confirm the subtree returns.

For the stored side, I could call `Stored()` right after each step. Some steps, like the rename and the delete, are evidently written at once, because existing assertions read them from `Stored()` with no flush. Others, like the text and the window position, are only written by the save timer. The existing test calls `timer_save_Tick` directly for that. Whether adding a child or toggling a flag writes immediately is not shown anywhere. To avoid depending on that timing, I add a small helper, `Saved(map)`. It calls the timer handler the same way the existing test does, then returns `Stored()`. Reading the stored copy through it checks that the change reaches the database by the next save, which is what the user relies on. It does not require an immediate write that the form may not promise. The header comment gets one more sentence to say this.

I also add `Combo(map)` for the combo box lookup the first test already does. I add `Roots(combo)`, which joins the names of the combo items. The first test already casts `combo.SelectedItem` to `WorkData`, so casting `Items` the same way matches how the form fills it. I keep the existing calls and assertions in place and only add to them, so no check becomes looser.

In the first test, the root list is "A D" before the new map and "A D E" after. Setting SelectedIndex back to 0 should show "A B C" again. That matches the first assertion of the test, since A is still the first root.

The new-map test creates E and then adds "E1" under E's window. Today nothing checks this. Under the rule the existing test shows, E's subtree is just E and it is the last item, so the report becomes "A0 B1 C2 D0 E0 E11". Shown is "E E1", because the combo selects E after creation, as the first test asserts. The roots stay "A D E", because E1 has indent 1.

The leaf test works from the starting report "A0 B1 C2 D0". Adding C3 under C gives "A0 B1 C2 C33 D0", and Shown is "A B C C3". Adding B2 under B then gives "A0 B1 C2 C33 B22 D0", with Shown "A B C C3 B2". The second step is the discriminating one. A rule that placed the child directly after B would give "A0 B1 B22 C2 C33 D0". A rule that placed it after A's whole subtree at B's level would give the same string here, and the first step does not separate that rule either, since C is the last item of A's subtree. Both Shown strings hold whether windows are listed in report order or in creation order, because the new item is last in both orders. That keeps the test from resting on an ordering the file does not show.

The fold test clicks expand on B. Following the toggle the existing comment describes, B's descendants fold away, leaving "A B". It then unchecks B and saves. A, which starts checked, must stay checked, while B and C become unchecked. A second expand click brings back "A B C". I read the flags from one `Saved(map)` result, so all three come from the same stored snapshot.

In the existing children test, I add stored checks in three places. The first is after the add, where the saved shape must also be "A0 B1 C2 B21 D0". The second is after the uncheck, where the first four stored items must all be unchecked. The third is after the content is hidden, where the stored `mindmap_show_content` of A must be false. The colour test gains a saved black colour for item 1. The delete part of the menu test first answers No. The prompt text is the same "項目を削除しますか". The stored shape stays "A0 B91 C2 D0", with B renamed to B9 at indent 1, and Shown stays "A B9 C". Only then does it answer Yes and expect "A0 C1 D0" and "A C" as before.

An edge case to watch is window name uniqueness. `Window` uses Single, so names like "C3" and "B2" must not clash with existing ones within a test. They do not, because each test opens its own fresh report inside its own WorkingFolder. Reading the stored copy right after a refused delete uses `Stored()` directly. A refusal should write nothing, and the unchanged rename from just before was already confirmed stored.

@@ -4,7 +4,8 @@
  * the in-memory report and the copy stored in the database. Every test starts from the same
  * four-item report built and reloaded by Open, and disposes the form at the end. Shown lists the
  * open item windows, and Shape flattens a report into name-plus-indent words, so one assertion
- * checks both order and depth.
+ * checks both order and depth. Changes that the form may keep in memory until its next save are
+ * read back through Saved, which runs the save timer's handler before reading the database.
  */
 using System;
 using System.Collections.Generic;
@@ -61,6 +62,22 @@
 
         static NippoData2 Stored() => NippoDBAccessTests.Stored(Day);
 
+        /// <summary>
+        /// Saves the way the timer would and then reads the stored report, so a check does not
+        /// depend on whether a step writes at once or only on the next save.
+        /// </summary>
+        static NippoData2 Saved(MindMapForm map)
+        {
+            FormDriver.Click(map, "timer_save_Tick");
+            return Stored();
+        }
+
+        static ComboBox Combo(MindMapForm map) => FormDriver.Get<ComboBox>(map, "comboBoxWork");
+        /// <summary>
+        /// The names listed in the combo box, which holds one entry per root.
+        /// </summary>
+        static string Roots(ComboBox combo) => string.Join(" ", combo.Items.Cast<WorkData>().Select(w => w.work));
+
         [Fact]
         public void AMapShowsItsRootAndDescendantsAndNewMapsAreAddedAndSelected()
         {
@@ -70,7 +87,9 @@
                 // Only the first root's subtree is open: A with B and C under it. D, the other
                 // indent-0 item, is not shown until it is picked in the combo box.
                 Assert.Equal("A B C", Shown(map));
-                var combo = FormDriver.Get<ComboBox>(map, "comboBoxWork");
+                var combo = Combo(map);
+                // The combo box lists only the roots, in report order.
+                Assert.Equal("A D", Roots(combo));
                 combo.SelectedIndex = 1;
                 Assert.Equal("D", Shown(map));
                 using (FormDriver.Name("E"))
@@ -82,6 +101,32 @@
                 Assert.Equal("E", ((WorkData)combo.SelectedItem).work);
                 Assert.Equal("E", Shown(map));
                 Assert.Equal("A0 B1 C2 D0 E0", Shape(Stored()));
+                Assert.Equal("A D E", Roots(combo));
+                // Picking the first root again brings back its whole subtree.
+                combo.SelectedIndex = 0;
+                Assert.Equal("A B C", Shown(map));
+            }
+        }
+
+        [Fact]
+        public void ChildrenOfANewMapAreStoredAfterItAndShownWithIt()
+        {
+            using (new WorkingFolder())
+            using (var map = Open())
+            {
+                using (FormDriver.Name("E"))
+                {
+                    FormDriver.Click(map, "button_newMindMap_Click");
+                }
+                using (FormDriver.Name("E1"))
+                {
+                    FormDriver.Click(Window(map, "E"), "btn_addFusen_Click");
+                }
+                // E is the last root, so its child goes at the very end, one level below it.
+                Assert.Equal("A0 B1 C2 D0 E0 E11", Shape(Saved(map)));
+                Assert.Equal("E E1", Shown(map));
+                // The child is not a root, so the combo box still lists only the three roots.
+                Assert.Equal("A D E", Roots(Combo(map)));
             }
         }
 
@@ -98,6 +143,7 @@
                 // The child of A goes after A's whole subtree (after C), one level deeper than A,
                 // not directly below A.
                 Assert.Equal("A0 B1 C2 B21 D0", Shape(map.Data));
+                Assert.Equal("A0 B1 C2 B21 D0", Shape(Saved(map)));
                 Assert.Equal("A B C B2", Shown(map));
 
                 // Expanding acts as a toggle: the first click folds A's descendants away, and the
@@ -108,6 +154,7 @@
                 FormDriver.Click(Window(map, "A"), "menuitemOutNippo_Click");
                 // Take(4) covers A, B, C and B2, the folded children included; D is left out.
                 Assert.All(map.Data.works.Take(4), w => Assert.False(w.check));
+                Assert.All(Saved(map).works.Take(4), w => Assert.False(w.check));
                 FormDriver.Click(Window(map, "A"), "buttonExpand_Click");
                 Assert.Equal("A B C B2", Shown(map));
 
@@ -117,8 +164,54 @@
                 FormDriver.Click(a, "buttonShowContent_Click");
                 Assert.False(FormDriver.Get<NippoTextCtrl>(a, "nippoTextCtrl").Visible);
                 Assert.False(a.CurrentWork.mindmap_show_content);
+                Assert.False(Saved(map).works[0].mindmap_show_content);
                 FormDriver.Click(a, "buttonShowContent_Click");
                 Assert.True(FormDriver.Get<NippoTextCtrl>(a, "nippoTextCtrl").Visible);
+            }
+        }
+
+        [Fact]
+        public void AChildGoesAfterItsParentsOwnSubtreeOneLevelDeeper()
+        {
+            using (new WorkingFolder())
+            using (var map = Open())
+            {
+                using (FormDriver.Name("C3"))
+                {
+                    FormDriver.Click(Window(map, "C"), "btn_addFusen_Click");
+                }
+                // C has no children, so its child follows it directly, at indent 3.
+                Assert.Equal("A0 B1 C2 C33 D0", Shape(Saved(map)));
+                Assert.Equal("A B C C3", Shown(map));
+
+                using (FormDriver.Name("B2"))
+                {
+                    FormDriver.Click(Window(map, "B"), "btn_addFusen_Click");
+                }
+                // B's subtree now ends with C3, so the new child goes after C3 at indent 2, not
+                // directly below B.
+                Assert.Equal("A0 B1 C2 C33 B22 D0", Shape(Saved(map)));
+                Assert.Equal("A B C C3 B2", Shown(map));
+            }
+        }
+
+        [Fact]
+        public void FoldingAndUncheckingAMiddleItemTouchOnlyItsOwnSubtree()
+        {
+            using (new WorkingFolder())
+            using (var map = Open())
+            {
+                FormDriver.Click(Window(map, "B"), "buttonExpand_Click");
+                // A stays shown; only C, which lies under B, folds away.
+                Assert.Equal("A B", Shown(map));
+                FormDriver.Click(Window(map, "B"), "menuitemOutNippo_Click");
+                NippoData2 saved = Saved(map);
+                // B and its folded child C are unchecked, while A above them stays checked.
+                Assert.True(saved.works[0].check);
+                Assert.False(saved.works[1].check);
+                Assert.False(saved.works[2].check);
+                FormDriver.Click(Window(map, "B"), "buttonExpand_Click");
+                Assert.Equal("A B C", Shown(map));
             }
         }
 
@@ -162,6 +255,7 @@
                     FormDriver.Click(Window(map, "B"), "menuitem_ColorChange_Click");
                 }
                 Assert.Equal(Color.Black.ToArgb(), map.Data.works[1].fusen_color.ToArgb());
+                Assert.Equal(Color.Black.ToArgb(), Saved(map).works[1].fusen_color.ToArgb());
 
                 using (FormDriver.Name("B9"))
                 {
@@ -181,6 +275,11 @@
                 }
                 Assert.True(shown);
 
+                // Refusing the delete prompt keeps B9, its child and its window as they were.
+                Assert.Equal("項目を削除しますか", FormDriver.Answered(() => FormDriver.Click(Window(map, "B9"), "menuitem_GyomuDelete_Click"), DialogResult.No));
+                Assert.Equal("A0 B91 C2 D0", Shape(Stored()));
+                Assert.Equal("A B9 C", Shown(map));
+
                 // Deleting B9 promotes its child C from indent 2 to 1 and closes B9's window,
                 // leaving "A C".
                 Assert.Equal("項目を削除しますか", FormDriver.Answered(() => FormDriver.Click(Window(map, "B9"), "menuitem_GyomuDelete_Click"), DialogResult.Yes));
